Lists that are narrowed to the current portal are cached per user only. A user who opens a second portal keeps getting the gadget types, entities, object instances and select options of whichever portal was loaded first, until the entry expires or is cleared. Generic entity lookups also share entries with getters that fetch without a portal, so the result depends on who asked first. Each portal should get its own lists, while lists that do not depend on the portal stay shared across a user's portals. A change to a system type must still drop the affected lists in every portal.

The cache keys in this class are built from a prefix plus a system type name. There are two prefixes, one per culture and one per user, and the user one is only the GUID. That is fine as long as the cached data depends on nothing but the user, but several of these lists are fetched for one portal as well, and the key has no trace of it.

GadgetTypes says so in its own summary: the filter limits the result to the current PortalId, the key holds no portal, and the entry keeps whichever portal's list the user fetched first. The generic paths have the same gap. GetEntities, GetObjectInstances and the general case of GetSelectOptions all start their keys from _cachePrefixByUser, and their fetches are narrowed by portal too, so the first portal wins there as well.

Take a user G in portal 3 who asks for the instances of object type 12. Today the key is "RENSANIX_Users_G_ObjectInstance_12". The same user then opens portal 5 and asks again; the key is the same string, so the hit returns portal 3's instances. With the portal in the key, the first request uses "RENSANIX_Users_G_Portal_3_ObjectInstance_12" and the second "RENSANIX_Users_G_Portal_5_ObjectInstance_12". The second request misses and loads its own list.

There is a second symptom with the same cause. The comment in GetEntities explains that asking it for PropertyDefinition produces the very string the PropertyDefinitions getter uses, and that whichever filter filled the entry first decides its contents. So a portal-narrowed list can end up behind a getter that is meant to be unfiltered, and the reverse. Once GetEntities uses a portal prefix, the two no longer meet. GadgetTypes moves to the same prefix, so it still shares an entry with GetEntities for its type, which is right because both are narrowed by portal.

The simplest option is to append the portal to _cachePrefixByUser itself. I decide against it, because property definitions, icons, languages, applications and object types are not narrowed by portal, and each would be loaded again for every portal a user visits for no benefit. A third prefix next to the two existing ones keeps the distinction explicit: an entry takes the portal prefix exactly when its fetch depends on the portal.

GetSelectOptions needs a little more care, since one method covers both kinds. Application, Language, PropertyDefinition, Unit and ObjectType have their own cases, and none of those sets a portal; everything else goes through the default case, which does. A small helper picks the prefix by type. So the unit options of user G keep the key "RENSANIX_Users_G_UnitSelectOptions" in both portals, while the role options become "RENSANIX_Users_G_Portal_3_RoleSelectOptions" and the same with 5. The cost is that the helper has to stay in step with the switch in GetSelectOptions, and its summary says so.

The key of GetSelectOptions still ignores addEmptyOption and defaultOption, exactly as its summary describes. That is a separate question about the shape of the option string, and I leave it as it is.

Changing the keys alone would break invalidation, and that is the larger half of the work. Clear rebuilds each key from the registries and removes it, and apart from a culture form for property definitions it only knows the user form. If nothing else changed, a message about changed roles would leave every portal's role options in place. So Clear needs to know which portals exist, and the natural answer is one more registry, filled by the constructor under the same lock that already guards the culture and user lists.

I make that registry a single list for the application and not one per user. Clear then tries some user and portal pairs that were never cached, but Cache.Remove returns null for a missing key, so this is harmless. The number of portals is probably small, and a shared list avoids another per-user item. It holds the portal as text, the same string that goes into the prefix, so the key Clear rebuilds cannot differ in formatting from the key that was written.

The existing registries are inserted with no expiration but at the default priority, which means the runtime may evict them under memory pressure. For the portal list that would hurt more than usual, because Clear reads it for every system type, and a missing list would make every Clear throw. I therefore insert it with CacheItemPriority.NotRemovable. The other registries keep their present settings; they are not part of this problem.

Object instances are the one case with two dimensions. The list of object type IDs is kept per user, and I leave it that way: an ID means that this user has loaded that type in at least one portal. Clear then has to remove the key for each ID in each registered portal before it forgets the IDs. With IDs {12, 42} and portals "3" and "5" that makes four removals per user. Because the loops now only read the list, I can walk the live one under the lock and empty it afterwards, so the copy that was needed to remove items while iterating goes away.

The user-wide removals in Clear stay as they are. The Root and SystemObjectTypes forms exist only under the user prefix, and the plain and SelectOptions forms still exist there for the unfiltered lists, so both the user form and the portal form have to go for every type. The portal part in the key starts with "_Portal_" straight after the GUID. Such a key always carries an identifier and a further underscore before the type name, so it cannot collide with a user-wide key.

Public members keep their names and signatures. The controller that builds a DataCacheManager from its Environment and calls GetEntities, and the pub/sub callback that calls Clear with an object type ID, both work without a change. PortalId is now read in the constructor, as Culture and UserGuid already are, so the prefix reflects the portal at construction. An instance probably lives for one request, in which case this makes no difference. More entries are held for users who move between portals, which is the point of the change.

A test should build two managers on one cache with the same user GUID and different portals, and check that GadgetTypes, GetEntities, GetObjectInstances(12) and a portal-filtered option string each load separately, while Icons loads once for both. It should also check that GetEntities for Icon does not alter what Icons returns. The most important case is Clear: after both portals have been filled, a single call for Role and one for ObjectInstance must force a fresh load in portal 3 and in portal 5 alike.

@@ -2,12 +2,13 @@
  * Caches lookup data for the web layer in the ASP.NET application cache: entity arrays, object
  * types, time zones, currencies and ready-built select-option strings. Each item is loaded on
  * first use from MaestroHelpers.GetByFilters or the BLL service client. An instance is built from
- * the cache and an EnvironmentBase, and its constructor derives a per-user and a per-culture key
- * prefix. The constructor also registers the user, the culture and an empty object-type list in
- * shared registries. Getters look up their key and, on a miss, fetch the data, insert it with a
- * one-day sliding expiration and return it. The static Clear and ClearAll read the registries to
- * rebuild per-user and per-culture keys and remove entries for a changed system type, under the
- * same type-wide lock the constructor takes.
+ * the cache and an EnvironmentBase, and its constructor derives three key prefixes: per user, per
+ * user and portal, and per culture. Lists fetched for one portal use the second. The constructor
+ * also registers the user, the culture, the portal and an empty object-type list in shared
+ * registries. Getters look up their key and, on a miss, fetch the data, insert it with a one-day
+ * sliding expiration and return it. The static Clear and ClearAll read the registries to rebuild
+ * the keys and remove entries for a changed system type, under the same type-wide lock the
+ * constructor takes.
  */
 namespace Welrevio.Web.Framework
 {
@@ -45,12 +46,18 @@
         private static string ACTIVE_USERS_PREFIX = "RENSANIX_Users_";
 
         /// <summary>
+        /// Follows the user GUID in the keys of entries that hold the data of one portal only.
+        /// </summary>
+        private static string PORTAL_SEGMENT = "_Portal_";
+
+        /// <summary>
         /// Keys of the shared registries: the culture names seen so far, the user GUIDs seen so
-        /// far, and the base of each user's list of object type IDs whose instances are cached.
-        /// Clear walks these lists to find the entries it must remove.
+        /// far, the portals seen so far, and the base of each user's list of object type IDs whose
+        /// instances are cached. Clear walks these lists to find the entries it must remove.
         /// </summary>
         private static string ACTIVE_CULTURES_KEY = "RENSANIX_ActiveCultures";
         private static string ACTIVE_USERS_KEY = "RENSANIX_Users";
+        private static string ACTIVE_PORTALS_KEY = "RENSANIX_Portals";
         private static string ACTIVE_OBJECT_TYPES_KEY = "RENSANIX_Object_Types";
 
         private System.Web.Caching.Cache _cache;
@@ -65,6 +72,12 @@
         /// removes keys under this prefix for every GUID in the users registry.
         /// </summary>
         private string _cachePrefixByUser;
+        /// <summary>
+        /// The user prefix extended by the current portal. Every entry whose fetch is limited to
+        /// PortalId must be keyed with it, so that a user who changes portals does not read the
+        /// lists of the previous one. Clear removes keys under it for every registered portal.
+        /// </summary>
+        private string _cachePrefixByUserAndPortal;
 
         public DataCacheManager(System.Web.Caching.Cache cache, EnvironmentBase environment)
         {
@@ -73,6 +86,11 @@
             _environment = environment;
             _cachePrefixByCulture = ACTIVE_CULTURES_PREFIX + environment.Culture.Name + "_";
             _cachePrefixByUser = ACTIVE_USERS_PREFIX + environment.UserGuid + "_";
+
+            // The same text goes into the prefix and into the registry, so the keys Clear rebuilds
+            // match the keys written here.
+            string portal = "" + environment.PortalId;
+            _cachePrefixByUserAndPortal = BuildPortalPrefix(environment.UserGuid, portal);
 
             // Requests and the pub/sub callback share these lists: they are read and changed under
             // the lock that Clear, which is synchronized, holds.
@@ -115,6 +133,25 @@
                 if (!users.Contains(environment.UserGuid))
                 {
                     users.Add(environment.UserGuid);
+                }
+
+                // Clear reads the portals for every system type, so unlike the other registries
+                // this one is also protected from eviction when memory runs low.
+                if (_cache[ACTIVE_PORTALS_KEY] == null)
+                {
+                    _cache.Insert(ACTIVE_PORTALS_KEY,
+                                                new List<string>(),
+                                                null,
+                                                System.Web.Caching.Cache.NoAbsoluteExpiration,
+                                                System.Web.Caching.Cache.NoSlidingExpiration,
+                                                CacheItemPriority.NotRemovable, null);
+                }
+
+                List<string> portals = (List<string>)_cache[ACTIVE_PORTALS_KEY];
+
+                if (!portals.Contains(portal))
+                {
+                    portals.Add(portal);
                 }
 
                 // This per-user list must exist before GetObjectInstances adds type IDs to it and
@@ -204,14 +241,14 @@
 
         /// <summary>
         /// Unlike most typed getters, this filter limits the result to the current PortalId and
-        /// leaves ReturnType at its default. The key holds no portal, so within a day the entry
-        /// keeps whichever portal's list this user fetched first.
+        /// leaves ReturnType at its default. The key therefore holds the portal as well, and the
+        /// user has one entry for each portal.
         /// </summary>
         public BO.Dashboards.DashboardGadgetType[] GadgetTypes
         {
             get
             {
-                string cacheKey = _cachePrefixByUser + BO.SystemTypes.CommonSystemTypesID.DashboardGadgetType;
+                string cacheKey = _cachePrefixByUserAndPortal + BO.SystemTypes.CommonSystemTypesID.DashboardGadgetType;
 
                 if (_cache[cacheKey] == null)
                 {
@@ -563,10 +600,10 @@
 
         public BO.EntityBase[] GetEntities(BO.SystemTypes.CommonSystemTypesID systemType)
         {
-            // The key has the same form as the typed getters' keys. For example,
-            // PropertyDefinition gives the same string used by PropertyDefinitions, so both read
-            // and write one entry, and whichever filter filled it first decides its contents.
-            string cacheKey = _cachePrefixByUser + systemType;
+            // The filter is limited to the current portal, so the key is too. Typed getters that
+            // fetch without a portal, such as PropertyDefinitions, use the user prefix and never
+            // share an entry with this method. GadgetTypes filters by portal and does share one.
+            string cacheKey = _cachePrefixByUserAndPortal + systemType;
 
             if (_cache[cacheKey] == null)
             {
@@ -607,9 +644,10 @@
 
         public BO.Objects.ObjectInstanceBase[] GetObjectInstances(int objectTypeId)
         {
-            // Each object type gets its own entry. For objectTypeId 12 the key ends in
-            // "_ObjectInstance_12", the form Clear rebuilds from the user's object-type registry.
-            string cacheKey = _cachePrefixByUser + BO.SystemTypes.CommonSystemTypesID.ObjectInstance + '_' + objectTypeId;
+            // Each object type gets its own entry in each portal. For portal 3 and objectTypeId 12
+            // the key ends in "_Portal_3_ObjectInstance_12", the form Clear rebuilds from the
+            // portal registry and the user's object-type registry.
+            string cacheKey = _cachePrefixByUserAndPortal + BO.SystemTypes.CommonSystemTypesID.ObjectInstance + '_' + objectTypeId;
 
             if (_cache[cacheKey] == null)
             {
@@ -671,14 +709,14 @@
         }
 
         /// <summary>
-        /// Builds option strings for a system type and caches them under the user prefix plus
-        /// "SelectOptions". The key ignores addEmptyOption and defaultOption, so the call that
-        /// fills the entry decides whether the -1 option is there for later callers of the same
-        /// type.
+        /// Builds option strings for a system type and caches them under the prefix from
+        /// GetSelectOptionsPrefix, with the suffix "SelectOptions". The key ignores addEmptyOption
+        /// and defaultOption, so the call that fills the entry decides whether the -1 option is
+        /// there for later callers of the same type.
         /// </summary>
         public string GetSelectOptions(BO.SystemTypes.CommonSystemTypesID systemType, bool addEmptyOption, string defaultOption = "")
         {
-            string cacheKey = _cachePrefixByUser + systemType + "SelectOptions";
+            string cacheKey = GetSelectOptionsPrefix(systemType) + systemType + "SelectOptions";
 
             if (_cache[cacheKey] == null)
             {
@@ -752,6 +790,36 @@
             return (string)_cache[cacheKey];
         }
 
+        /// <summary>
+        /// Chooses the key prefix for the options of a system type. The types named here have their
+        /// own case in GetSelectOptions and are fetched without a portal, so one entry serves all
+        /// portals of the user. All other types take its default case, which filters by portal. A
+        /// new case there that sets no portal belongs in this list as well.
+        /// </summary>
+        private string GetSelectOptionsPrefix(BO.SystemTypes.CommonSystemTypesID systemType)
+        {
+            switch (systemType)
+            {
+                case BO.SystemTypes.CommonSystemTypesID.Application:
+                case BO.SystemTypes.CommonSystemTypesID.Language:
+                case BO.SystemTypes.CommonSystemTypesID.PropertyDefinition:
+                case BO.SystemTypes.CommonSystemTypesID.Unit:
+                case BO.SystemTypes.CommonSystemTypesID.ObjectType:
+                    return _cachePrefixByUser;
+                default:
+                    return _cachePrefixByUserAndPortal;
+            }
+        }
+
+        /// <summary>
+        /// Builds the prefix of the entries that belong to one user in one portal. The constructor
+        /// and Clear both use it, so written and removed keys have the same form.
+        /// </summary>
+        private static string BuildPortalPrefix(Guid userGuid, string portal)
+        {
+            return ACTIVE_USERS_PREFIX + userGuid + PORTAL_SEGMENT + portal + "_";
+        }
+
         private string GetSelectOptions(Type enumerationType, bool addEmptyOption, string defaultOption = "", bool excludeNegativeValues = true)
         {
             // Keyed by culture plus the enum's simple type name, so all users in a culture share
@@ -994,29 +1062,47 @@
                     // without affecting the iteration.
                     List<Guid> cloneUsers = ((List<Guid>)cache[ACTIVE_USERS_KEY]).DeepClone();
 
+                    // Only the constructor adds portals, under the lock held here, so the live
+                    // list can be read without a copy.
+                    List<string> portals = (List<string>)cache[ACTIVE_PORTALS_KEY];
+
                     foreach (Guid userGuid in cloneUsers)
                     {
-                        // All four key forms are removed for every type. Cache.Remove returns null
-                        // for a missing key, so removing the Root and SystemObjectTypes forms for
-                        // types other than ObjectType does nothing.
+                        // All four user-wide key forms are removed for every type. Cache.Remove
+                        // returns null for a missing key, so removing the Root and
+                        // SystemObjectTypes forms for types other than ObjectType does nothing.
                         cache.Remove(ACTIVE_USERS_PREFIX + userGuid + "_" + enumObjectTypeID + "Root");
                         cache.Remove(ACTIVE_USERS_PREFIX + userGuid + "_" + enumObjectTypeID + "SystemObjectTypes");
                         cache.Remove(ACTIVE_USERS_PREFIX + userGuid + "_" + enumObjectTypeID + "SelectOptions");
                         cache.Remove(ACTIVE_USERS_PREFIX + userGuid + "_" + enumObjectTypeID);
 
+                        // The registry does not tell which user visited which portal, so every
+                        // pair is tried; a pair that was never cached is a missing key.
+                        foreach (string portal in portals)
+                        {
+                            string portalPrefix = BuildPortalPrefix(userGuid, portal);
+
+                            cache.Remove(portalPrefix + enumObjectTypeID + "SelectOptions");
+                            cache.Remove(portalPrefix + enumObjectTypeID);
+                        }
+
                         if (enumObjectTypeID == BO.SystemTypes.CommonSystemTypesID.ObjectInstance)
                         {
-                            // The loop iterates a copy because it also removes each ID from the
-                            // live list; removing from the list being enumerated would throw. A
-                            // later miss in GetObjectInstances registers the ID again.
-                            List<int> cloneObjectTypes = ((List<int>)cache[ACTIVE_OBJECT_TYPES_KEY + "_" + userGuid]).DeepClone();
-
-                            foreach (int objectTypeId in cloneObjectTypes)
+                            // An ID stands for the instances of that type in any portal, so it is
+                            // forgotten only after its key is removed for all of them. A later
+                            // miss in GetObjectInstances registers the ID again.
+                            List<int> objectTypes = (List<int>)cache[ACTIVE_OBJECT_TYPES_KEY + "_" + userGuid];
+
+                            foreach (int objectTypeId in objectTypes)
                             {
-                                cache.Remove(ACTIVE_USERS_PREFIX + userGuid + "_" +
-                                                        enumObjectTypeID + "_" + objectTypeId);
-                                ((List<int>)cache[ACTIVE_OBJECT_TYPES_KEY + "_" + userGuid]).Remove(objectTypeId);
+                                foreach (string portal in portals)
+                                {
+                                    cache.Remove(BuildPortalPrefix(userGuid, portal) +
+                                                            enumObjectTypeID + "_" + objectTypeId);
+                                }
                             }
+
+                            objectTypes.Clear();
                         }
                     }
                     break;
